A folder's icon can change just because the icon lookup runs again. When the user has defined one icon for a service-map folder's own URL and another for its home page's URL, the first run of `IdentifyIconUris` picks the folder's own icon, but the next run goes on and applies the home page's icon.

The folder's own user-defined icon must win on every run, however often icons are identified, as long as the settings stay the same. What a first run gives a folder without a user icon must not change. The order in which icon sources are considered should be documented.

`IdentifyIconUris` is meant to follow a strict precedence. For a service-map folder, a user-defined icon for its own URL comes first, then a user-defined icon for the home page's URL, and only after that the icons the folder already carries. The code expresses this as two early returns, each taken when `TryToAddLocallyDefinedIconForUrl` returns true. So the precedence is only as good as the meaning of that boolean.

That meaning is where it goes wrong. The helper returns true only when three things hold: the settings have a key for the URL, the key resolves locally, and the node does not already contain that key as a USER icon. The third condition is there so that an icon is not added twice, which is reasonable in itself. But it also makes the method return false when the icon is already in place, and the caller cannot tell that apart from there being no user icon for this URL. It then moves on to the next source, although the best one has already answered.

Take a folder with `_serviceMap` true, a setting for its own URL that resolves to own.png, and a setting for the home page's URL that resolves to home.png. On the first call the key own.png is found, is not yet contained, gets added as USER, and the method returns. On the second call own.png is already contained, so the helper returns false, the home page's URL is tried, home.png is not contained, and `AddOrReplaceIconUri` puts it in as USER. Going by its name, that call probably replaces the existing USER entry. If so, a third call no longer finds own.png, adds it back, and the icon alternates from call to call.

This is not a theoretical sequence. The code that builds the script-side node calls `IdentifyIconUris` on the folder each time it wraps one, and the same folder is probably wrapped more than once in a session. Nothing in the method says it may only run once, so it has to be safe to repeat.

A milder form shows when only the home page's URL has a user icon. The first call adds home.png and returns. The second finds it contained, falls through both early returns and goes on to inspect `BestValidIconUri`. In most cases that probably ends harmlessly, because the folder now has an icon, but it is still a different path from the first call for an unchanged situation.

The cause is one method answering two questions: whether a user icon is defined for this URL, and whether anything was just added to the node. I want these apart. A pure lookup, `TryToFindLocallyDefinedIconKey`, says whether a key is defined and resolves locally, and hands the key back. A small `ApplyUserIcon` puts the key on the folder and does nothing if it is already there as USER. `IdentifyIconUris` then decides on the lookup alone: if a key was found, apply it and stop.

There is a shorter way, which is to keep the helper and return true in the already-contained case as well. That would cure the symptom, but a method named for adding would then report success without adding, and the next reader could easily restore the old reading. Guarding the whole method with a flag so that it runs only once is worse: a user who changes an icon in the settings would then never see the folder follow, whereas today a later call does look the setting up again. The split keeps that, because the settings are read on each call.

With the new lines the first example gives own.png on the first call, and on the second the lookup finds own.png again, `ApplyUserIcon` sees it is contained and returns, and `IdentifyIconUris` stops before the home page is even asked for. Every later call does the same. In the second example each call stops at home.png and never reaches the `BestValidIconUri` step. A folder with no user icon in either place still gets false from both lookups and continues exactly as before.

Some details need care. `HomePage` should still be read only after the folder's own URL has given nothing, and only once in this method, so I keep the local variable and its position between the two checks. The URL normalisation stays untouched, since existing settings keys depend on the theme parameter being dropped and the text lower-cased. `TryToGetCorrespondingIconKeyLocally` takes the key by `ref` and may have altered it even when it returns false, so the lookup resets its out value to null on every failing path instead of leaking a half-resolved key.

One thing I leave alone: if a user removes a setting entirely and no other user icon applies, a USER icon applied earlier stays on the folder. That is how it behaves today, and clearing it would need a decision about USER icons that come from elsewhere. The comments do need attention, though. The precedence is only partly described above the method, so I write down the full order and the fact that repeated calls are allowed, and the remark about not adding twice moves to the method that now ensures it.

A test should pin down the repeated call above all: two different user icons, one for the folder's URL and one for the home page's, with `IdentifyIconUris` called two and then three times, and own.png the only USER icon after each. Beside that I would check that home.png is used when the folder's own key is missing or does not resolve locally, that a folder which is not a service map ignores a setting for its own URL, and that changing the folder's setting between two calls makes the new icon take effect.

@@ -51,6 +51,11 @@
 
       /// <summary>
       /// Identifies actual icon URIs for service links and folders.
+      /// The sources are asked in this order, and the first one that has an icon decides:
+      /// 1. the icon the user has defined locally for the folder's own URL (service maps only),
+      /// 2. the icon the user has defined locally for the URL of the home page,
+      /// 3. the valid icons the folder already has,
+      /// 4. the best valid icon of the home page, unless its type is UNSPECIFIED.
       /// Remark: We are only interested in the Icon URI with NodeIconType.CLIENT, which
       ///         is expected to be the last in the <ServiceMapHeaders>. Other (standard) icons
       ///         will only be used if no CLIENT icon is available.
@@ -58,15 +63,25 @@
       ///         Folders may also have <ServiceMap>s and/or <Link>s as children!
       ///         Hence in particular relativeUrl is checked in all <ServiceMapHeaders>
       ///         and only applied to Url (= <Link> without TCode).
+      /// Remark: The method may be called repeatedly for the same folder. A user-defined icon
+      ///         that is already in place still counts as found and ends the search, so the
+      ///         result does not change as long as the settings stay the same.
       /// </summary>
       internal void IdentifyIconUris() {
          // For service-map folders a user-defined icon for the folder's own URL has priority, then
          // one for the home page URL.
-         if (_serviceMap && TryToAddLocallyDefinedIconForUrl(Url, this)) return;
+         string userIconKey;
+         if (_serviceMap && TryToFindLocallyDefinedIconKey(Url, out userIconKey)) {
+            ApplyUserIcon(userIconKey);
+            return;
+         }
 
          NavigationNode homepage = HomePage;
 
-         if (homepage != null && TryToAddLocallyDefinedIconForUrl(homepage.Url, this)) return;
+         if (homepage != null && TryToFindLocallyDefinedIconKey(homepage.Url, out userIconKey)) {
+            ApplyUserIcon(userIconKey);
+            return;
+         }
 
          NodeIconUri mostQualifiedIconUri = IconUris.BestValidIconUri;
 
@@ -81,25 +96,44 @@
          }
       }
 
-      private static bool TryToAddLocallyDefinedIconForUrl(string currentUrl, Node currentNode) {
+      /// <summary>
+      /// Makes the given icon the USER icon of this folder. An icon that is already there as
+      /// USER icon is left alone, so repeated calls do not add it twice.
+      /// </summary>
+      /// <param name="iconKey"> The locally resolved icon key</param>
+      private void ApplyUserIcon(string iconKey) {
+         // to get rid of service URL usages for non-service nodes:
+         if (IconUris.ContainsIconUrisThisUrl(NodeIconType.USER, iconKey)) return;
+
+         IconUris.AddOrReplaceIconUri(new NodeIconUri(iconKey, NodeIconType.USER));
+      }
+
+      /// <summary>
+      /// Looks up the icon the user has defined in the settings for the given URL.
+      /// This is only a lookup: whether a node already has the icon plays no role here, because
+      /// the caller decides by the result which source wins.
+      /// </summary>
+      /// <param name="currentUrl"> The URL to look up, may be unset</param>
+      /// <param name="iconKey"> The locally resolved icon key, or null if there is none</param>
+      /// <returns> True if a key is defined and resolves locally, otherwise false</returns>
+      private static bool TryToFindLocallyDefinedIconKey(string currentUrl, out string iconKey) {
 
          if (currentUrl.IsSet()) {
             // The theme parameter is removed and the URL lower-cased so settings keys match
             // regardless of theme and case.
             currentUrl = currentUrl.RemovePattern("&sap-theme=").ToLowerInvariant();
             string scope = HttpRuntimeUtil.GetSettingsScope();
-            var locallyDefinedIconKey = Settings.INSTANCE.Fetch(currentUrl, "", scope);
-            // Adds the icon only if the key resolves locally and is not already a USER icon, so
-            // repeated calls do not add it twice.
-            if (locallyDefinedIconKey.IsSet() &&
-                HttpRuntimeUtil.TryToGetCorrespondingIconKeyLocally(ref locallyDefinedIconKey) &&
-                // to get rid of service URL usages for non-service nodes:
-                !currentNode.IconUris.ContainsIconUrisThisUrl(NodeIconType.USER, locallyDefinedIconKey)) {
-               currentNode.IconUris.AddOrReplaceIconUri(new NodeIconUri(locallyDefinedIconKey, NodeIconType.USER));
+            iconKey = Settings.INSTANCE.Fetch(currentUrl, "", scope);
+            // A key that does not resolve locally counts as not defined, so the caller goes on
+            // to the next source.
+            if (iconKey.IsSet() &&
+                HttpRuntimeUtil.TryToGetCorrespondingIconKeyLocally(ref iconKey)) {
                return true;
             }
          }
 
+         // The key may hold an unresolved value here, which must not reach the caller.
+         iconKey = null;
          return false;
       }
    }
